Closing the share popup always brings up the main view, so it can only sensibly be opened from there. A screen that wants to share an image and then carry on where it was has no way to say so. Let whoever opens the popup optionally decide what happens after it closes, at most once per opening. Existing callers must keep returning to the main view.

The close branch does two things in a fixed order: it closes the popup under the key "Tips&UITips_Share_Panel&Top", then shows MainViewComponnent under "View&UIMain_Panel&Mediu". The destination is hard-coded, and SetData takes only a sprite, so an opener has no way to influence it. The popup itself has no particular tie to the main view; it shows whatever image it is given. That one Show call is what stops another screen from using it without the player being thrown back to the main view.

I want the opener to pass an optional Action to SetData, kept in a field and used by the close branch in place of the Show call. A view key as a string would look simpler, but Show is generic on the component type, so a key alone is not enough, and a screen that is still open underneath may want no view shown at all. An Action covers both cases, including an empty one. Making it an optional parameter means MainViewComponnent, which calls SetData(s), still compiles and gets the same result.

With SetData(s), the stored action is null, and closing still closes the popup and shows "View&UIMain_Panel&Mediu", exactly as now. With SetData(s, () => { }), which the present signature does not accept, the popup closes and the main view is not shown. In both cases the Is_OnLine_Chinese check that comes next stays where it is, so the ad tagged "photo" is still requested after the popup has closed. I keep that independent of the destination, because it belongs to leaving the popup and not to the main view.

Two edge cases matter. The popup instance may be reused between openings, so SetData has to assign the field every time, null included; otherwise an action from an earlier opening would leak into a later plain SetData(s). The other is a fast double tap on close, which can probably queue this branch twice. Showing the main view twice is what happens today and I leave it alone, but a caller's action may not tolerate a second run. Clearing the field after use would be wrong, since the second pass would then find null and show the main view. Instead I use canClick: the first pass sets it to false before invoking the action, and the second finds it false and skips. Setting it first also matters if the action opens this popup again, because nothing afterwards overwrites the state of the new opening.

A test should pin down four things: SetData(s) followed by close shows the main view; a supplied action runs after the popup is closed and the main view is not shown; two quick close clicks run the action once; and a call with an action followed by a plain SetData(s) goes back to the main view. The comment in the close branch says the main view always follows, so it has to be reworded too.

@@ -64,6 +64,11 @@
         }
     }
     private ShareComponent shareComponent;
+    /// <summary>
+    /// What to do after the close button has closed the popup. Null means show the main view. Every
+    /// SetData call overwrites it, so an action never carries over to the next opening.
+    /// </summary>
+    private Action onReturn;
 
     public override void InitViewInfo()
     {
@@ -99,8 +104,14 @@
     /// <summary>
     /// 初始化 
     /// </summary>
-    public void SetData(Sprite shareSprite)
-    {
+    /// <param name="shareSprite">The image to show and share.</param>
+    /// <param name="onReturn">
+    /// Runs instead of showing the main view once the close button has closed the popup, at most
+    /// once per SetData call. Leave it out to return to the main view.
+    /// </param>
+    public void SetData(Sprite shareSprite, Action onReturn = null)
+    {
+        this.onReturn = onReturn;
         // Looked up once and kept. Clicks only act after SetData's animation sets canClick, so
         // this field is filled by the time OnBtnClick uses it.
         if (shareComponent == null)
@@ -167,10 +178,21 @@
             }
             else if (sender == this.btn_Close)  // 关闭
             {
-                // The popup is closed by its UI key before the main view is shown, and the ad
-                // tagged "photo" follows only when Is_OnLine_Chinese is set.
+                // The popup is closed by its UI key before the main view is shown or the opener's
+                // own action runs, and the ad tagged "photo" follows only when Is_OnLine_Chinese
+                // is set.
                 Game.Scene.GetComponent<UIComponent>().Close("Tips&UITips_Share_Panel&Top", true);
-                Game.Scene.GetComponent<UIComponent>().Show<MainViewComponnent>("View&UIMain_Panel&Mediu");
+                if (onReturn == null)
+                {
+                    Game.Scene.GetComponent<UIComponent>().Show<MainViewComponnent>("View&UIMain_Panel&Mediu");
+                }
+                else if (canClick)
+                {
+                    // A quick second click can queue this branch again. Clearing canClick first
+                    // keeps the action to one run.
+                    canClick = false;
+                    onReturn();
+                }
 
                 if (GameConst.Is_OnLine_Chinese)
                 {
